Notification balloons for LOCKet messages always close when the taskbar icon's timeout runs out, unless the user happens to move the mouse over them first. For messages the user must not miss, that is too easy to overlook: someone away from the screen never sees them. Callers need a way to show a balloon that stays visible until the user dismisses it with its close button. Existing callers that pass only a message must behave exactly as today. Code-behind should also allow switching this on for a balloon that is already showing.

Today the control has one way of keeping itself on screen past the timeout. OnGridMouseEnter asks the parent TaskbarIcon to reset its balloon close timer, unless isClosing is already set. Otherwise the timer expires, the icon raises the balloon closing event, OnBalloonClosing handles it and sets isClosing, and OnFadeOutCompleted finally closes the Popup. Whether a balloon survives its timeout therefore depends on the mouse, not on how important the message is. The caller cannot ask for a balloon that waits for the user.

The hover path already does what I need. The header comment describes it as resetting the icon's close timer so that hovering keeps the balloon open. A sticky balloon should do the same thing at a different moment: as soon as it is loaded, with no mouse involved. So I am not inventing a second way of keeping the popup open. I reuse the timer reset and trigger it from Loaded when the new option is on. The close button still calls CloseBalloon, which raises the closing event. OnBalloonClosing then sets isClosing and the fade-out runs unchanged, so dismissal works the same for sticky and ordinary balloons.

There is a tempting alternative inside OnBalloonClosing: ignore closings that did not come from the close button. That handler already marks the event handled in every case. What starts the fade-out is probably a trigger on that same event in the markup, so swallowing the event there would not reliably stop the fade. It would also need a flag to tell timer closings from button closings. Preventing the timeout from firing at all is simpler and matches what hovering already relies on.

The option becomes a bool dependency property, StaysOpen, defaulting to false, next to the other three. A dependency property fits the class: BalloonText, Title and NotifyMsgType are all dependency properties, so the template can bind to StaysOpen as well, for example to hide a countdown hint. Callers get a second constructor taking the message and a staysOpen flag. The existing single-argument constructor chains to it with false, so every current call site still compiles and behaves as before. The constructor sets StaysOpen last, after the message fields, and hooks Loaded to a new OnBalloonLoaded handler.

The timer reset now happens in three places: hover, load, and a late switch of the property. I move the lookup of the parent icon and the call to ResetBalloonCloseTimer into one private helper, KeepOpen, and OnGridMouseEnter calls it after its isClosing check. Hover behaviour does not change. The helper keeps the existing assumption, stated in the comment that moves with it, that the control is shown as a balloon of a TaskbarIcon. I deliberately add no null handling there, because hover never had any.

The property gets a change callback. If StaysOpen becomes true while the control is already loaded and not closing, the callback calls KeepOpen at once. Before loading it does nothing, because OnBalloonLoaded reads the value when the balloon appears. That covers both the constructor setting the value, when IsLoaded is still false, and code that decides later to pin a balloon already showing.

Switching StaysOpen back to false does not restart a timer that has been reset. Hovering has the same one-way effect, and the control has no means here to restart the icon's timer. I keep it that way rather than inventing a restart.

There are edge cases. If the balloon is already closing, both OnBalloonLoaded and the callback check isClosing and do nothing, just like OnGridMouseEnter, so a late switch cannot interfere with a fade-out in progress. Loaded can fire more than once if the element is re-parented. Repeating the reset is harmless, since it only stops the timer again. One thing still needs checking: the icon probably starts its close timer while opening the popup, before the content's Loaded event is dispatched. If so, the reset from Loaded lands after the timer is armed, as intended. A test should confirm this ordering.

Two examples. Showing a balloon built with new LocketAuthoNotifyWindow(msg) leaves StaysOpen at false. OnBalloonLoaded returns at once, the balloon times out as it does now, and hovering still resets the timer. Building it with new LocketAuthoNotifyWindow(msg, true) and showing it with a timeout makes OnBalloonLoaded call KeepOpen, which calls ResetBalloonCloseTimer. The timeout then never closes the balloon. It stays until the close button runs CloseBalloon, OnBalloonClosing sets isClosing, and OnFadeOutCompleted sets IsOpen to false on the Popup.

Tests should pin down four things. First, a default balloon still closes on timeout. Second, a sticky balloon survives well past its timeout and then closes through the close button. Third, setting StaysOpen to true on a loaded, open balloon stops its timeout. Fourth, setting it while the balloon is fading out changes nothing. I also update the header comment and the defaults comment in the static constructor, so they mention the new option and its false default.

@@ -2,7 +2,8 @@
  * Content of a taskbar balloon that shows one LocketMessage: its detail as the text, its contact
  * as the title and its event type for the template. The control handles the balloon's closing
  * event itself, so the popup stays open until OnFadeOutCompleted closes it. Hovering resets the
- * taskbar icon's close timer unless closing has already begun.
+ * taskbar icon's close timer unless closing has already begun. A balloon created to stay open
+ * resets that timer as soon as it is loaded, so only the close button dismisses it.
  */
 namespace LOCKet
 {
@@ -15,6 +16,7 @@
         public static readonly System.Windows.DependencyProperty BalloonTextProperty;
         public static readonly System.Windows.DependencyProperty TitleProperty;
         public static readonly System.Windows.DependencyProperty NotifyMsgTypeProperty;
+        public static readonly System.Windows.DependencyProperty StaysOpenProperty;
         public string BalloonText
         {
             get
@@ -48,14 +50,35 @@
                 this.SetValue(NotifyMsgTypeProperty, value);
             }
         }
+        /// <summary>
+        /// When true, the balloon ignores the taskbar icon's timeout and stays until the close
+        /// button is used.
+        /// </summary>
+        public bool StaysOpen
+        {
+            get
+            {
+                return (bool)this.GetValue(StaysOpenProperty);
+            }
+            set
+            {
+                this.SetValue(StaysOpenProperty, value);
+            }
+        }
         public LocketAuthoNotifyWindow(LocketMessage msg)
+            : this(msg, false)
+        {
+        }
+        public LocketAuthoNotifyWindow(LocketMessage msg, bool staysOpen)
         {
             isClosing = false;
             InitializeComponent();
             Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            Loaded += OnBalloonLoaded;
             BalloonText = msg.MsgDetail;
             Title = msg.Contact;
             NotifyMsgType = msg.EventType;
+            StaysOpen = staysOpen;
         }
         private void OnBalloonClosing(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -70,6 +93,21 @@
             {
                 return;
             }
+            KeepOpen();
+        }
+        private void OnBalloonLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!StaysOpen || isClosing)
+            {
+                return;
+            }
+            KeepOpen();
+        }
+        /// <summary>
+        /// Resets the parent taskbar icon's close timer so the balloon does not time out.
+        /// </summary>
+        private void KeepOpen()
+        {
             // The control must be shown as a balloon of a TaskbarIcon.
             Hardcodet.Wpf.TaskbarNotification.TaskbarIcon s = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
             s.ResetBalloonCloseTimer();
@@ -91,8 +129,18 @@
             BalloonTextProperty = System.Windows.DependencyProperty.Register("BalloonText", typeof(string), typeof(LocketAuthoNotifyWindow), new System.Windows.FrameworkPropertyMetadata(""));
             TitleProperty = System.Windows.DependencyProperty.Register("Title", typeof(string), typeof(LocketAuthoNotifyWindow), new System.Windows.FrameworkPropertyMetadata(""));
             // These defaults apply until the constructor copies the message: empty text and title,
-            // and LKT_GENERAL as the type.
+            // LKT_GENERAL as the type, and false for StaysOpen.
             NotifyMsgTypeProperty = System.Windows.DependencyProperty.Register("NotifyMsgType", typeof(LocketMsgType), typeof(LocketAuthoNotifyWindow), new System.Windows.FrameworkPropertyMetadata(LocketMsgType.LKT_GENERAL));
+            StaysOpenProperty = System.Windows.DependencyProperty.Register("StaysOpen", typeof(bool), typeof(LocketAuthoNotifyWindow), new System.Windows.FrameworkPropertyMetadata(false, OnStaysOpenChanged));
+        }
+        private static void OnStaysOpenChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            LocketAuthoNotifyWindow w = (LocketAuthoNotifyWindow)d;
+            // Before loading, OnBalloonLoaded picks the value up; once shown, act at once.
+            if ((bool)e.NewValue && w.IsLoaded && !w.isClosing)
+            {
+                w.KeepOpen();
+            }
         }
     }
 }
